The observable methods (GetOne, GetAll, Query, Create, Update, Delete) return cold observables that cannot be subscribed to a second time. Any resubscription, for example through Retry after a failed call, tries to send the same request object again. HttpClient refuses that, so the retry ends with a code 600 error and the server's real reply is never seen.

Each new subscription should send the request again, with the same method, URI, headers and body the hook and the caller set up, and report the server's actual answer. A single subscription should behave exactly as it does today.

Every public observable method builds one `OddishHttpRequestMessage` on the calling thread. It runs `ProcessBeforeSendingRequest`, adds the custom headers and passes that single object to `DoRequest`. `DoRequest` wraps the work in `Observable.Create`, so nothing goes out until someone subscribes. Inside the subscribe function it calls `SingleClient.SendAsync(request)` with the captured object and blocks on `Wait`.

The problem is that `request` is captured once and reused by every subscription. HttpClient marks a request message as sent and refuses to send it again. The doc comment on `DoRequest` already says this: a second subscription resends the same request object, which HttpClient refuses, so that subscription ends with code 600. That exception is thrown inside the try block, so the catch turns it into `HttpException(RestApiCode.CannotConnection, ex.Message)`.

The observable looks cold and repeatable, but only the first subscription does any real work. That matters most for `Retry`, the usual way to handle a transient failure with Rx. Take `GetOne<Foo>(url).Retry(2)` where the server answers the first attempt with a 500 and a JSON error body. The first subscription reports the server's code and message. `Retry` then resubscribes, `SendAsync` throws on the reused message, and the final error is code 600 with HttpClient's complaint as the message. The server was never asked a second time, and the caller sees a connection failure that did not happen.

The same happens with a plain second `Subscribe` on a stored observable. A `Create` observable kept around to post again does not post again.

The natural fix is to give every subscription after the first its own request message with the same contents. One alternative is to rebuild the request from scratch inside the subscribe function by moving the URI parsing, the hook and the custom headers into it. That would change documented behaviour: the `GetOne` comment promises that a malformed url throws from the call itself, and that the hook and headers run on the calling thread. It would also run the subscriber's hook once per subscription instead of once per call. I want to keep both of those as they are.

Another alternative is to clone the captured `request` inside the subscribe function. The difficulty is the content. By the time a second subscription runs, the original message has been sent. On some platforms HttpClient disposes the request content after sending, and then it can no longer be read. So the body has to be captured before anything is sent.

My plan is to take a snapshot in `DoRequest` itself, at the moment the public method calls it. That is still on the calling thread, after the hook and the custom headers have run, and before any subscription. A new private static helper, `CopyRequest`, builds a fresh `OddishHttpRequestMessage`. It copies `Method`, `RequestUri`, `Version` and every request header with `TryAddWithoutValidation`. When there is content, it reads it into a byte array with the same `ToObservable().Wait()` pattern the file already uses. It wraps those bytes in a `ByteArrayContent` and carries the content headers over, so `Content-Type: application/json; charset=utf-8` from the `StringContent` survives.

`DoRequest` keeps this copy as a template that is never sent itself. Because of that, the template's `ByteArrayContent` can be read again and again. Each later subscription gets `CopyRequest(requestTemplate)`, a brand-new message that HttpClient will accept.

The first subscription should still send the original object. The hook may have set things on the request that a copy would not carry, and `ProcessAfterReceivedResponse` may compare `response.RequestMessage` with what it saw. To do this, `DoRequest` keeps a captured `int originalRequestUsed`. Each subscription calls `Interlocked.Exchange(ref originalRequestUsed, 1)`: the one that sees 0 sends `request`, and every other one sends a copy. The interlocked exchange keeps this correct when two subscriptions start at the same time on different threads, which a plain bool check-then-set would not. This needs `System.Threading` in the usings.

The copy is made inside the existing try block. If building it ever throws, the failure is reported as code 600 like any other transport problem, and no exception escapes the subscribe function. I add copying to the comment that lists what counts as a 600 failure.

On the edge cases, the GET and DELETE requests have no content, so `CopyRequest` skips the content part and only copies the method, URI, version and headers. The POST and PATCH bodies from `Query`, `Create` and `Update` are `StringContent` built from in-memory JSON, so reading them eagerly is cheap and cannot block on I/O. An empty body produces an empty byte array, which is fine.

Copying request headers with `TryAddWithoutValidation` keeps any values the hook set exactly as they were. Anything that passed `Headers.Add` in `AddCustomHeaders` is already valid. If the content header enumeration includes `Content-Length`, it is copied with the same value as the byte length, so it stays consistent. Only the method, URI, version, headers and content go into later copies, and I state that in the helper's comment.

One thing a subscriber writing a hook should know is that later subscriptions reuse the headers from the one hook run. The hook is not called again, which matches the rule that it runs once per public call. `Load` and `PostMultiForm` build and send their own messages exactly once and are unaffected.

For the example above, the present code gives a first error with the server's code from the body, then a second error with code 600, and `Retry(2)` surfaces the 600. With the snapshot in place, the second subscription sends an equivalent request. If the server again answers 500 with `{"code":1001,"message":"m"}`, the observer gets `HttpException(1001, "m")`. If it answers 200 with `{"entity":...}`, the observer gets the entity. A single subscription sends the original object as before, so its results, errors and log lines stay identical.

The comments that describe the old behaviour have to be corrected: the `DoRequest` summary, the note in the header comment about how the observable methods defer sending, and the `GetOne` summary. A test should subscribe twice to the observable from `Create` against a local handler and check three things. Both requests should arrive with the same method, URI, custom headers, JSON body and content type. Neither subscription should end with code 600. The before-send hook should have run once. A second test should pin down that `Retry` on a server that fails once and then succeeds yields the entity.

@@ -1,9 +1,9 @@
 /*
  * A base class for REST calls: the public methods build a request, run the subclass's before-send
  * hook, add custom headers and send it through one shared HttpClient. The observable methods defer
- * sending to DoRequest, which turns each reply into a value or an HttpException. Load and
- * PostMultiForm are async instead; they log failures and return default or null rather than
- * throwing.
+ * sending to DoRequest, which turns each reply into a value or an HttpException and sends the
+ * request again on every new subscription. Load and PostMultiForm are async instead; they log
+ * failures and return default or null rather than throwing.
  */
 using Newtonsoft.Json;
 
@@ -22,6 +22,8 @@
 using System.Reactive.Threading.Tasks;
 
 using System.Text;
+
+using System.Threading;
 
 
 
@@ -161,8 +163,9 @@
 
         /// <summary>
         /// The URI, the hook and the custom headers run now on the calling thread, so a malformed
-        /// url throws from this call; the HTTP work waits for a subscription. The reply is read as
-        /// {code, message, entity}, and only entity is emitted.
+        /// url throws from this call; the HTTP work waits for a subscription. Every subscription
+        /// sends the request again with the same headers, so the result can be retried. The reply
+        /// is read as {code, message, entity}, and only entity is emitted.
         /// </summary>
         public IObservable<T> GetOne<T>(string url, Dictionary<string, string> customHeaders = null)
 
@@ -396,13 +399,23 @@
         /// <summary>
         /// Returns a cold observable: each subscription sends the request synchronously on the
         /// subscribing thread and blocks on Wait for the headers and the body. It then emits at
-        /// most one value and completes, or ends with an error. A second subscription resends the
-        /// same request object, which HttpClient refuses, so that subscription ends with code 600.
+        /// most one value and completes, or ends with an error. The first subscription sends the
+        /// request object itself; every later one sends a fresh copy with the same method, URI,
+        /// headers and body, because HttpClient refuses to send one request object twice.
         /// </summary>
         private IObservable<T> DoRequest<T>(OddishHttpRequestMessage request)
 
         {
 
+            // The template is taken now, before anything is sent and while the content can still
+            // be read. It is never sent itself, so every later subscription can be copied from it.
+            var requestTemplate = CopyRequest(request);
+
+            // Set to 1 by the first subscription, which sends the original request.
+            int originalRequestUsed = 0;
+
+
+
             return Observable.Create<T>((subscriber) =>
 
             {
@@ -411,14 +424,24 @@
 
                 byte[] bodyData = new byte[] { };
 
-                // Any exception while sending, while reading the body or inside
-                // ProcessAfterReceivedResponse is reported as code 600, for example an unknown
-                // host or a hook that throws.
+                // Any exception while copying the request, while sending, while reading the body
+                // or inside ProcessAfterReceivedResponse is reported as code 600, for example an
+                // unknown host or a hook that throws.
                 try
 
                 {
 
-                    response = SingleClient.SendAsync(request).ToObservable().Wait();
+                    HttpRequestMessage sendingRequest = request;
+
+                    if (Interlocked.Exchange(ref originalRequestUsed, 1) != 0)
+
+                    {
+
+                        sendingRequest = CopyRequest(requestTemplate);
+
+                    }
+
+                    response = SingleClient.SendAsync(sendingRequest).ToObservable().Wait();
 
                     bodyData = response.Content.ReadAsByteArrayAsync().ToObservable().Wait();
 
@@ -525,6 +548,71 @@
                 return () => { };
 
             });
+
+        }
+
+
+
+        /// <summary>
+        /// Builds a new request with the same method, URI, version, headers and content as the
+        /// source, so it can be sent even after the source has been. The content is buffered into
+        /// memory and its headers, such as Content-Type, are carried over with it.
+        /// </summary>
+        private static OddishHttpRequestMessage CopyRequest(HttpRequestMessage source)
+
+        {
+
+            var copy = new OddishHttpRequestMessage
+
+            {
+
+                RequestUri = source.RequestUri,
+
+                Method = source.Method,
+
+                Version = source.Version
+
+            };
+
+
+
+            foreach (var header in source.Headers)
+
+            {
+
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+
+            }
+
+
+
+            if (source.Content != null)
+
+            {
+
+                var contentBytes = source.Content.ReadAsByteArrayAsync().ToObservable().Wait();
+
+                var content = new ByteArrayContent(contentBytes);
+
+
+
+                foreach (var header in source.Content.Headers)
+
+                {
+
+                    content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+
+                }
+
+
+
+                copy.Content = content;
+
+            }
+
+
+
+            return copy;
 
         }
 
